The app service action dialog leaves parts of an action blank when they cannot be found. If the microflow no longer resolves, for example after its connector module was removed, Documentation is empty, just as it is for an action nobody documented. A parameter without a type gets an empty cell, and a missing return type makes its field fail.

Each missing part should be recognisable as missing, and an undocumented action should say that it is undocumented. When anything is missing, the top of the dialog should list it. Actions that resolve fully and have documentation should look as they do now.

The dialog treats absence in three different ways, and none of them tells the user anything. Documentation is read through `appServiceAction.Microflow?.Documentation`, so a missing microflow gives null and the box stays empty. The parameter grid formats the type with `$"{p.Type}"`, so a null type becomes an empty cell. The return type is read with `appServiceAction.ReturnType.ToString()`, which throws a `NullReferenceException` if that value is ever null. The existing comments already describe the first two blanks as known behaviour, so the need is to make them readable.

Documentation is the worst case because two situations collapse into one. An action whose microflow exists but has no text looks the same as an action whose microflow is gone. The first is harmless; the second means the reference is broken, probably because a module is missing. I want these to read differently: "(microflow not found)" when the reference is null, and "(no documentation)" when the microflow is there but its text is null, empty or only whitespace. Real documentation passes through untouched.

For types, one small helper that returns the type's own text or "(unknown)" serves both the return type field and the grid column. It takes an `object`, so both can use it without my assuming they share a declared type. For an ordinary type object, `ToString()` gives the same text as the interpolation the grid uses today, so rows that resolve should not change. Guarding only the return type with the same interpolation would stop the exception, but it would replace it with one more unexplained blank, which is the very thing I am trying to get rid of.

Placeholders alone are not quite enough. The grid has an initial height of 200, and an action with many parameters may push the one with the unknown type out of view. So I also put a read-only box labelled "Cannot be found" first in the group, naming the missing parts separated by commas. I add it only when there is something to name, since a permanent box would be empty for nearly every healthy action and would bring back an ambiguous blank. The decision is made while the controls are collected. The dialog is opened through `DialogUtils.ShowDialog` with a form built for the chosen action, so checking at that moment looks sufficient to me.

Take an action whose microflow is null, whose return type prints as "String", and which has a parameter `Amount` with a null type. Today Documentation is empty, the type cell for `Amount` is empty, and the return type reads "String". Afterwards the top box reads "microflow, type of parameter Amount", Documentation reads "(microflow not found)", the cell reads "(unknown)", and the return type still reads "String". If the return type were null as well, its field would read "(unknown)" instead of throwing, and "return type" would appear in the list between the other two entries.

Some cases need a decision. An action without parameters adds nothing to the list, because the loop has nothing to visit. A microflow that exists but lacks documentation is not listed at the top, since nothing about it is missing in the sense of a broken reference. A type that prints as an empty string would still show an empty cell; I treat only null as missing, so the list and the placeholders always agree. The "Can be empty" checkbox and column keep their getters, as those flags have a value whether or not the type is known.

Tests should pin down the two documentation texts separately, the unchanged pass-through of real documentation, and "(unknown)" for both a null return type and a null parameter type. They should also check that the top box is absent when everything resolves, and that its entries come in the order microflow, return type, parameters. Both comments that describe the blanks have to be reworded too, because they would otherwise be wrong.

@@ -4,6 +4,7 @@
  * its value through a getter lambda on the stored action, and the title is the action name passed
  * through StringUtil.DeCamelCase.
  */
+using System.Collections.Generic;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.UIFramework;
@@ -26,6 +27,12 @@
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
             GroupBoxSpec grpPublishInfo = grp.AddGroupBox("Action");
+            // Only shown when something is missing, so that it never appears as an empty box.
+            if (DescribeMissingParts().Length > 0)
+            {
+                grpPublishInfo.AddMultilineTextBox("Cannot be found", 2, readOnly: true)
+                    .Get(() => DescribeMissingParts());
+            }
             grpPublishInfo
                 .AddGrid("Parameters", () => appServiceAction.Parameters, InitGrid, 200)
                 .ShowLabel()
@@ -33,31 +40,58 @@
 
             grpPublishInfo
                 .AddTextBox("Return type")
-                .Get(() => appServiceAction.ReturnType.ToString());
+                .Get(() => DescribeType(appServiceAction.ReturnType));
             grpPublishInfo
                 .AddCheckBox("Can be empty")
                 .Get(() => appServiceAction.ReturnTypeCanBeEmpty)
                 .Editable(false)
                 .IndentControlMargin();
-            // Documentation comes from the action's microflow; it is empty while the microflow
-            // does not resolve (e.g. after the connector module was removed).
+            // Documentation comes from the action's microflow; a microflow that does not resolve
+            // (e.g. after the connector module was removed) is told apart from an undocumented one.
             grpPublishInfo.AddMultilineTextBox("Documentation", 3, readOnly: true)
-                .Get(() => appServiceAction.Microflow?.Documentation);
+                .Get(() => DescribeDocumentation());
         }
 
         /// <summary>
-        /// Each row reads Name, CanBeEmpty and Type from one parameter; Type goes through string
-        /// interpolation, so a null Type shows as an empty cell.
+        /// Each row reads Name, CanBeEmpty and Type from one parameter; Type goes through
+        /// DescribeType, so a null Type shows as unknown.
         /// </summary>
         private void InitGrid(IEtoGridConfig<AppServiceActionParameter> config)
         {
             config.AddTextColumn("Name", 25, p => p.Name);
             config.AddCheckBoxColumn("Can be empty", 15, p => p.CanBeEmpty);
-            config.AddTextColumn("Type", 25, p => $"{p.Type}");
+            config.AddTextColumn("Type", 25, p => DescribeType(p.Type));
             // Read-only cells look like editable ones: they are not marked.
             config.ReadOnlyCellMarkMode = Controls.Grids.ReadOnlyCellMarkMode.Never;
         }
 
+        // Names the parts of the action that do not resolve; empty when all of them do.
+        private string DescribeMissingParts()
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, appServiceAction.Microflow, "microflow");
+            AddIfNull(missing, appServiceAction.ReturnType, "return type");
+            foreach (AppServiceActionParameter p in appServiceAction.Parameters)
+                AddIfNull(missing, p.Type, $"type of parameter {p.Name}");
+            return string.Join(", ", missing);
+        }
+
+        private static void AddIfNull(List<string> missing, object part, string label)
+        {
+            if (part == null)
+                missing.Add(label);
+        }
+
+        private string DescribeDocumentation()
+        {
+            if (appServiceAction.Microflow == null)
+                return "(microflow not found)";
+            string documentation = appServiceAction.Microflow.Documentation;
+            return string.IsNullOrWhiteSpace(documentation) ? "(no documentation)" : documentation;
+        }
+
+        private static string DescribeType(object type) => type?.ToString() ?? "(unknown)";
+
         public override string HelpPageName => "consumed-app-services";
     }
 }
